The image location dialog carries more code than its behaviour needs. The activation handler does nothing of its own, the close confirmation hides one condition inside another, and the local file button puts its result into the text box through several successive rewrites, with the same line break spelled out again and again. This makes the rules for prompting and for laying out lines hard to read and easy to break. Simplify it so that each rule is stated once. What the user sees, when the prompt appears and what callers read after OK must all stay the same.

Nothing here gives a wrong result that I am asked to correct; the trouble is how the rules are written. OnActivated is overridden only to call base.OnActivated. OnClosing checks IsChanged, then checks DialogResult and the answer to the question inside that. The file picker branch assigns value.Text three times, and the literal "\r\n" turns up in the split list, in the regex replacement, in the join and in the final append. Each of these is small, but together they make a short dialog slower to read than it should be.

The override is the simplest case. Since it does nothing except forward to the base, taking it away leaves the inherited method to run with the same argument. There is no state set there and no ordering to keep.

For closing, the nested form is a plain conjunction, because the outer if has no else and contains nothing but the inner if. I prefer to name the first half, abandonsEdits, meaning the text has changed and DialogResult is not true, and then ask the question only when that holds. Short-circuit evaluation matters here: ConfirmYesNo shows a message box, so it must not run for an untouched dialog or after OK. With IsChanged true and DialogResult null, both forms ask, and a No sets e.Cancel to true. With DialogResult true, both skip the question. The call to base.OnClosing stays after the check in every case.

For the text, I want the click handler to stop at choosing files and a small AppendLines method to own the layout. Take a box holding "a.jpg\r\n\r\n" and a choice of C:\p\b.jpg and C:\p\c.png. Today the text becomes "a.jpg\r\n", then "a.jpg\r\nC:\p\b.jpg\r\nC:\p\c.png", then the same with a closing "\r\n". The new method computes that last string and assigns it once, so the box never holds the two intermediate texts. The caret still goes to value.Text.Length afterwards. The handler behind value_TextChanged probably runs once instead of up to three times, which should be harmless, since the final assignment always changes the text when files were chosen.

The regex needs care. Singleline only changes what a dot matches, and the pattern has no dot, so that option can go. Multiline is different: it lets $ match before any lone \n, not just at the end. With "a\r\n\r\n\nb" the present pattern collapses the first two breaks in the middle of the text. Switching to TrimEnd or dropping Multiline would read more simply, but would change what appears in the box for such mixed input, so I keep the option and say why in the comment.

There is one oddity I deliberately leave alone. If the box holds "a.jpg" with no break after it, the pattern matches nothing and the first chosen path is joined straight on, giving "a.jpgC:\p\b.jpg\r\n". The old comment claims that every file gets its own line, which is not true for that input. Correcting it would change results, and this work is meant to preserve them, so the new comment states the behaviour plainly and a later change can decide on it.

The line break becomes a private constant, LineBreak, used by AppendLines and by the split in Value. The lone "\r" and "\n" separators stay as literals, because they are alternatives accepted on input, not the form written out. The array order and RemoveEmptyEntries are untouched. One caller takes the first element of Value for a single image address and others pass the whole array on, so both its type and its contents have to hold.

A test should pin the text after adding files to an empty box, to "a.jpg", to "a.jpg\r\n\r\n" and to the mixed "a\r\n\r\n\nb", together with the caret position. It should also check that the question appears only when the text has changed and OK was not used, and that answering No keeps the window open. These need a WPF thread and some stand-in for the file picker and the message box, so a manual pass over the same cases is probably the practical route.

@@ -27,11 +27,6 @@
             InitializeComponent();
         }
 
-        protected override void OnActivated(EventArgs e)
-        {
-            base.OnActivated(e);
-        }
-
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -40,23 +35,24 @@
         protected bool IsChanged { get; private set; }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (IsChanged)
+            // OK sets DialogResult to true before closing, so the prompt is skipped. A No answer
+            // cancels the close.
+            bool abandonsEdits = IsChanged && this.DialogResult != true;
+            if (abandonsEdits && !MessageBoxHelper.ConfirmYesNo("确定关闭当前窗口？", Window.GetWindow(this)))
             {
-                // A No answer cancels the close. OK sets DialogResult to true before closing, so
-                // the prompt is skipped.
-                if (this.DialogResult != true && !MessageBoxHelper.ConfirmYesNo("确定关闭当前窗口？", Window.GetWindow(this)))
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
             base.OnClosing(e);
         }
+
+        // The line break this dialog writes between entries.
+        private const string LineBreak = "\r\n";
 
         public string[] Value
         {
             // Splits on any of the three line-break forms and drops empty entries, so blank lines
             // never produce values.
-            get { return value.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return value.Text.Split(new[] { LineBreak, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
         }
 
         private void value_TextChanged(object sender, TextChangedEventArgs e)
@@ -74,17 +70,19 @@
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog(Window.GetWindow(this)) == true)
             {
-                var files = openFileDialog.FileNames;
-                // Collapses a trailing run of line breaks into one before appending, so
-                // "a.jpg\r\n\r\n" becomes "a.jpg\r\n" and the new files follow without a blank
-                // line. Each chosen file then gets its own line, and a final break is added. The
-                // caret is moved to the end.
-                Regex r = new Regex(@"(\r\n)+$", RegexOptions.Multiline | RegexOptions.Singleline);
-                value.Text = r.Replace(value.Text, "\r\n");
-                value.Text += string.Join("\r\n", files);
-                value.Text += "\r\n";
-                value.SelectionStart = value.Text.Length;
+                AppendLines(openFileDialog.FileNames);
             }
+        }
+
+        // Appends the lines, followed by a final break, and moves the caret to the end. A trailing
+        // run of line breaks is collapsed into one first, so "a.jpg\r\n\r\n" becomes "a.jpg\r\n"
+        // and the new lines follow without a blank line. Text that does not end in a line break is
+        // continued on its last line. Multiline also collapses a run that stands before a lone \n.
+        private void AppendLines(string[] lines)
+        {
+            string existing = Regex.Replace(value.Text, @"(\r\n)+$", LineBreak, RegexOptions.Multiline);
+            value.Text = existing + string.Join(LineBreak, lines) + LineBreak;
+            value.SelectionStart = value.Text.Length;
         }
     }
 }
